When one batch of tile matches contains commands from several sources, only the source of the last eligible command gets an isolated island search. Islands cut off around the other sources can go unnoticed. Each distinct source, meaning its tile id together with its position, should get its own search, and repeated commands from one source should still lead to only one. The searches should be ordered by each source's last eligible command, so the final one is the search issued today. A batch with no eligible tile must keep issuing its single search with an empty id and a zero position.

Execute handles a whole batch of commands, but it remembers the source in two locals, sourceTileId and sourcePosition, declared before the loop. Each eligible command overwrites both. After the loop CreateFindIsolatedIslandCommand is called once with whatever they hold, which is the source of the last eligible command. Every earlier source in the batch is forgotten by then.

That is harmless when the batch comes from one explosion or one swap, because every command then carries the same source. It stops being harmless when two things go off together. Commands from different sources can share a batch, since nothing in the loop separates them, and the tiles around the first source are matched with no search starting from there. If the search uses its source position to decide where to look or how to time the fall, which is probably so, islands near the first source are missed or treated as if they belonged to the second.

Take a batch of two eligible commands, the first from source "a" at (0, 0, 0) and the second from "b" at (5, 0, 0). Under the present lines the locals hold "a" after the first pass and "b" after the second, so the only search is ("b", (5, 0, 0)). With the new lines both sources are kept, and the searches are ("a", (0, 0, 0)) followed by ("b", (5, 0, 0)).

The simplest remedy would be to move the call into the loop and issue a search for every eligible command. The comment above the call states that it is deliberately made once per batch rather than once per command, and a single blast that hits twenty tiles would then ask for twenty identical searches. I want to keep that intent, so the unit becomes the distinct source: one blast still gives one search, and two blasts give two.

Next is what makes two sources the same. The id alone is tempting, but the empty id is already a legal value here, because it is what the search receives when nothing is eligible. A command without a source tile may well carry it too, and two such commands at different points would collapse into one. So I compare id and position together. Position uses Vector3's own == operator, which tolerates tiny float differences, so two commands built from the same point through slightly different arithmetic still count as one source.

Order deserves some care. Today the one search always belongs to the last eligible command. If whatever consumes the searches keeps only the most recent one, or gives it priority, I don't want that to change. Listing sources by first appearance would break this for a batch such as "a", "b", "a": the final search would be for "b", while today it is for "a". Moving a source to the end whenever it is met again gives "b" then "a", so the last search matches the present one in every case.

The batch with no eligible command is a case of its own. The locals then keep their starting values and the call goes out with string.Empty and Vector3.zero. That may look like an accident, but the header comment documents it, and the branch for tiles with isIsolatedMatched suggests that a batch can matter to islands without matching anything new. I keep that search exactly as it is, and the empty list is the signal for it, so no starting values are needed any more.

For storage I use a small private struct holding the id and the position, and a list of them as a readonly field. A dictionary keyed on both would need hashing that agrees with the approximate position comparison, which is awkward to get right, and it would not give me the order. The number of distinct sources in one batch should be a handful, so a linear scan from the end is cheap, and it usually hits at once because commands from one source tend to be adjacent.

Since the list lives on the system and outlasts a single call, it has to be cleared before the loop starts. Clearing at the start rather than after issuing the searches also means that an exception halfway through one batch cannot leak its sources into the next. The field is only touched from within Execute and its two helpers, so nothing else needs to know about it.

Inside the eligible branch the two names become locals of that branch, which shows that they describe one command only. The delay and distance work below them reads the same values as before. The source is recorded at the end of that branch, after the detachable flag is dealt with, so the branch for ineligible tiles never contributes a source, just as it never overwrites one now.

What has to be checked outside this class is whether several island search commands can coexist. GameController only constructs the system with its contexts, so that line is unaffected. But if the command is stored as a unique component, a second one would probably throw, and the system that handles it should walk through all the commands it collects. The Create prefix suggests an entity per call, which would be fine. The header comment also has to change, because it promises a single search from the last source.

A test should pin the list of searches rather than just their number. Two sources "a" and "b" give two searches in that order. Three commands from one source give one. The sequence "a", "b", "a" gives "b" then "a". Two commands with the same id but positions five units apart give two searches. A batch whose tiles are all ineligible gives exactly one, with the empty id and the zero position. Finally, running a second batch on the same system after the first should show none of the first batch's sources.

@@ -2,8 +2,10 @@
  * Applies TileMatch commands once they carry no Delay. Every command increments the match count.
  * An eligible tile receives Matched with the source id and damage, plus a delay that can be
  * lengthened by its distance from the source, and can have its detachable flag cleared. An
- * ineligible tile that is isolated-matched only has NotReady cleared. After the batch, a single
- * island search uses the last eligible command's source, or an empty id and Vector3.zero if none.
+ * ineligible tile that is isolated-matched only has NotReady cleared. After the batch, one island
+ * search is issued for each distinct source among the eligible commands, ordered by the last
+ * command of each source. If no command was eligible, a single search is issued with an empty id
+ * and Vector3.zero.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -13,7 +15,28 @@
 {
 	public sealed class TileMatchActionsSystem : ReactiveSystem<GameEntity>
 	{
+		// The starting point of an island search, as given by a TileMatch command.
+		private struct IslandSource
+		{
+			public readonly string tileId;
+			public readonly Vector3 position;
+
+			public IslandSource( string tileId, Vector3 position )
+			{
+				this.tileId = tileId;
+				this.position = position;
+			}
+
+			public bool Matches( string otherTileId, Vector3 otherPosition )
+			{
+				return tileId == otherTileId && position == otherPosition;
+			}
+		}
+
 		private readonly GameContext _context;
+
+		// Distinct sources of the eligible commands in the current batch, last used at the end.
+		private readonly List<IslandSource> _islandSources = new List<IslandSource>();
 
 		public TileMatchActionsSystem( Contexts contexts ) : base( contexts.game )
 		{
@@ -38,8 +61,7 @@
 			{
 				var delay = 0.0f;
 				var delayOffset = Contexts.sharedInstance.gameState.gameConfig.data.tilesDestroyDelayOffset;
-				var sourceTileId = string.Empty;
-				var sourcePosition = Vector3.zero;
+				_islandSources.Clear();
 				
 				foreach ( var entity in entities )
 				{
@@ -55,8 +77,8 @@
 						// board element and has not yet been matched.
 						if ( tile != null && tile.isEnabled && tile.hasPosition && tile.isBoardElement && ! tile.hasMatched )
 						{
-							sourceTileId = entity.tileMatch.sourceTileId;
-							sourcePosition = entity.tileMatch.sourcePosition;
+							var sourceTileId = entity.tileMatch.sourceTileId;
+							var sourcePosition = entity.tileMatch.sourcePosition;
 							delay = entity.tileMatch.delay;
 
 							if( entity.tileMatch.appplyDelayByDistance )
@@ -88,6 +110,8 @@
 							{
 								tile.isDetachable = false;
 							}
+
+							recordIslandSource( sourceTileId, sourcePosition );
 						}
 						else if( tile != null && tile.isIsolatedMatched )
 						{
@@ -97,8 +121,8 @@
 					entity.isConsumed = true;
 				}
 
-				// Issued once per batch rather than once per command.
-				_context.CreateFindIsolatedIslandCommand( sourceTileId, sourcePosition );
+				// Issued once per distinct source rather than once per command.
+				createIslandSearches();
 			}
 		}
 
@@ -108,5 +132,36 @@
 			var distance = Vector3.Distance( sourcePosition, tile.position.value );
 			return distance;
 		}
+
+		private void recordIslandSource( string sourceTileId, Vector3 sourcePosition )
+		{
+			// A source met again moves to the end, so the final search always belongs to the
+			// last eligible command.
+			for ( var i = _islandSources.Count - 1; i >= 0; i-- )
+			{
+				if ( _islandSources[i].Matches( sourceTileId, sourcePosition ) )
+				{
+					_islandSources.RemoveAt( i );
+					break;
+				}
+			}
+
+			_islandSources.Add( new IslandSource( sourceTileId, sourcePosition ) );
+		}
+
+		private void createIslandSearches()
+		{
+			// A batch without any eligible tile still asks for one search, without a source.
+			if ( _islandSources.Count == 0 )
+			{
+				_context.CreateFindIsolatedIslandCommand( string.Empty, Vector3.zero );
+				return;
+			}
+
+			foreach ( var source in _islandSources )
+			{
+				_context.CreateFindIsolatedIslandCommand( source.tileId, source.position );
+			}
+		}
 	}
 }
